Query rules with unusable settings pass unnoticed. A query without any search term, a list query naming a dynamic list that doesn't exist, and a manual list with no delimiter or no usable entry all give an empty value, exactly like a query that merely found no match, so work continues with missing data. Such a rule should fail with an error message on its result that states what is wrong. A usable query that matches nothing must still give an empty value. Manual list entries should also split at the delimiter exactly as typed, whatever the culture.

The trouble is that an empty string carries two meanings here. For a query rule, GetValue returns string.Empty when the query was evaluated and nothing applied, which is a proper answer. It returns the same string when the query could never have been evaluated, because the rule lacks the settings it needs. GetResult stores whatever comes back in result.Value and goes on to verification, so the difference is lost at that point.

There are four ways to get there. A plain query with both SearchTermDC and SearchTermDNC empty skips both conditions and reaches the empty return for every document. A list query of the dynamic kind whose ListName matches nothing gets a new empty list. A manual list with an empty Delimiter has every entry filtered out by the Where clause. A manual list whose entries don't contain the delimiter loses them to the same clause.

The consequence is larger than a blank field. The summary of TryGetDocumentData says it returns false when a group of rules gave no valid value. An empty value without an error message probably counts as valid unless the rule has a verification that objects to it, so the group passes. Both the task code and the extraction manager act on that return value and then reduce the results to one per group, so a misspelt list name probably ends up as a blank in the output.

GetResult already has the right channel for this. When the text can't be obtained, it sets result.ErrorMessage and returns the result early, just above the line that asks for the value. An unusable rule is the same kind of outcome: there is no value, and there is a reason. I therefore want the value step to have the same shape, a bool with an out value and an out errorMsg, which is how the text step and TryGetDocumentData already work.

Throwing from GetValue is the obvious alternative, and it would probably surface as an error message too, since GetResult works inside a try. I don't like it, because a wrong setting is an expected condition and not a fault in the program, and the message would depend on exception handling meant for surprises. Returning null as a marker is worse still: ValueDC or ValueDNC may themselves be null, and null says nothing about the cause.

Another option is to check all rules before any text is read. That would look up the dynamic list once for the check and again for the value, and it would spread the knowledge of what a query needs over two places. Deciding it where the settings are used keeps a single lookup. The price is that when both the text and the settings are bad, the text error is the one reported, which is acceptable since the settings error appears as soon as the text can be read.

For the plain query, the test has to be that both terms are empty. One term on its own is a normal configuration: with only SearchTermDC set, a text that doesn't contain it gives an empty value, and that has to remain a success. So the error applies only when neither term is present. The two existing conditions keep their order, which means the DC term still wins when both would apply.

Take a manual list with the delimiter "=" and the entries "Invoice;INV" and "Reminder;REM". Under the present lines neither entry contains "=", the list comes out empty, FirstOrDefault yields a default tuple, its Result is null, and the value is an empty string with no error. Under the new lines TryGetQueryListEntries returns false and the result carries: No entry of the list has a search term followed by the delimiter "=". With the entry "Invoice=INV" and a text containing "Invoice", the value is "INV" both before and after.

For a dynamic list, take ListName "Suppliers" when no such list is defined. Today that gives an empty value; afterwards the message is: The dynamic list "Suppliers" does not exist. A dynamic list that exists but currently has no entries is a different matter. Its content probably comes from a source that changes over time, so being empty is a state and not a mistake in the rule, and I leave it as a query that matches nothing. Whether ListReader hides a read failure behind an empty list still has to be checked, but that belongs there.

A manual list may well contain a few lines without the delimiter, such as a heading or a leftover. Those are skipped today, and failing the whole rule for one of them would break lists that work. So only a list with no usable entry at all is an error. An entry that begins with the delimiter has an empty search term, and GetContains probably never matches one, so I leave it out as well; otherwise a list consisting solely of such entries would look usable.

The splitting itself has a weakness that belongs to the same subject. The filter uses Contains, which compares ordinally, while the position comes from IndexOf with a string alone, which follows the current culture. The two can disagree. With "=" as the delimiter and an entry in which the equals sign is followed by a combining overlay character, Contains says yes while IndexOf can answer -1, and Substring then throws. The user would see an argument error instead of a value. One ordinal search that both decides and splits removes the disagreement. The effect is that the split always falls at the delimiter as typed, which for ordinary delimiters such as "=" or ";" is where it falls now.

The remaining paths should behave as they do. A date rule with an active search still gives the found text, and one without a hit still falls through to the text as read. Other types still give the text, or an empty string when it is null. On failure the out value is empty, but GetResult leaves result.Value untouched, just as it does when the text can't be read, so both kinds of failure look alike to whoever shows the results.

The visible effect for existing setups is that a rule which quietly gave a blank can now make TryGetDocumentData return false, unless AllowFailedExtractions is set. That is the purpose, but it deserves a sentence in the summary there, because callers get an empty errorMsg in that case and have to look at the individual results for the reason. A group with several rules of the same name gains something too: an unusable rule should no longer pass as the valid one, so a later rule in the group can supply the value.

Tests should pin down each of the four unusable settings with its message, and next to each the nearest usable case: a query with only one term that gives an empty value, an existing dynamic list without a match, and a manual list with one good entry among lines that lack the delimiter. Beyond that, an entry such as "A=B=C" should give "B=C" for the term "A", to fix the split at the first delimiter, and a group holding an unusable rule followed by a working one should succeed with the second value.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Returns false with errorMsg set when the document can't be read, and false with errorMsg
         /// empty when a group of rules gave no valid value (unless AllowFailedExtractions); the
-        /// failed results are then in the list.
+        /// failed results are then in the list. A query rule whose settings can't give a value for
+        /// any document fails too, with the reason as the error message of its result.
         /// </summary>
         public static bool TryGetDocumentData(DataReaderConfig config, out List<DataExtractionResult> results, out string errorMsg)
         {
@@ -102,7 +103,14 @@
                     return result;
                 }
 
-                result.Value = GetValue(text, rule);
+                if (!TryGetValue(text, rule, out string value, out errorMsg))
+                {
+                    result.ErrorMessage = errorMsg;
+
+                    return result;
+                }
+
+                result.Value = value;
 
                 // The verifier may rewrite its copy of the value while parsing a number; the
                 // result keeps the value as read.
@@ -121,18 +129,25 @@
 
         /// <summary>
         /// A date rule gives the first date found in the text, a query rule the value its query
-        /// chooses; other rules give the text as read.
-        /// </summary>
-        private static string GetValue(string text, DataExtractionRule rule)
+        /// chooses; other rules give the text as read. A query that matches nothing gives an empty
+        /// value. Returns false with errorMsg set when the settings of a query rule are unusable,
+        /// so that no text could give it a value.
+        /// </summary>
+        private static bool TryGetValue(string text, DataExtractionRule rule, out string value, out string errorMsg)
         {
             DataType dataType = rule.General.DataType;
+
+            value = string.Empty;
+            errorMsg = string.Empty;
 
             switch (dataType.Type)
             {
                 case DataType.Types.Date:
                     if (dataType.GetHasActiveSearchForDates() && DateRegexBuilder.Instance.TryGetFirstDateTimeFromText(text, rule, out DateTime _, out string foundText))
                     {
-                        return foundText;
+                        value = foundText;
+
+                        return true;
                     }
 
                     break;
@@ -141,43 +156,102 @@
                     {
                         QueryData queryData = dataType.QueryData;
 
+                        // One term is enough; without the other the query may still match nothing.
+                        if (string.IsNullOrEmpty(queryData.SearchTermDC) && string.IsNullOrEmpty(queryData.SearchTermDNC))
+                        {
+                            errorMsg = "The query has no search term.";
+
+                            return false;
+                        }
+
                         if (!string.IsNullOrEmpty(queryData.SearchTermDC) && GetContains(text, queryData.SearchTermDC))
                         {
-                            return queryData.ValueDC;
+                            value = queryData.ValueDC;
+
+                            return true;
                         }
 
                         if (!string.IsNullOrEmpty(queryData.SearchTermDNC) && !GetContains(text, queryData.SearchTermDNC))
                         {
-                            return queryData.ValueDNC;
-                        }
-
-                        return string.Empty;
+                            value = queryData.ValueDNC;
+
+                            return true;
+                        }
+
+                        return true;
                     }
 
                 case DataType.Types.QueryWithList:
-                    return GetQueryListEntries(dataType.QueryListData).FirstOrDefault(e => GetContains(text, e.SearchTerm)).Result ?? string.Empty;
-            }
-
-            return text ?? string.Empty;
-        }
-
-        /// <summary>
-        /// A manual list entry is split at its first delimiter. An unknown dynamic list gives no
-        /// entries.
-        /// </summary>
-        private static List<(string SearchTerm, string Result)> GetQueryListEntries(QueryListData queryListData)
-        {
+                    if (!TryGetQueryListEntries(dataType.QueryListData, out List<(string SearchTerm, string Result)> entries, out errorMsg))
+                    {
+                        return false;
+                    }
+
+                    value = entries.FirstOrDefault(e => GetContains(text, e.SearchTerm)).Result ?? string.Empty;
+
+                    return true;
+            }
+
+            value = text ?? string.Empty;
+
+            return true;
+        }
+
+        /// <summary>
+        /// A manual list entry is split at its first delimiter; an entry without the delimiter or
+        /// without a search term is left out. Returns false with errorMsg set for an unknown dynamic
+        /// list, and for a manual list that has no delimiter or no usable entry.
+        /// </summary>
+        private static bool TryGetQueryListEntries(QueryListData queryListData, out List<(string SearchTerm, string Result)> entries, out string errorMsg)
+        {
+            entries = new List<(string SearchTerm, string Result)>();
+            errorMsg = string.Empty;
+
             if (queryListData.ListType == QueryListData.ListTypes.Dynamic)
             {
                 DynamicQueryList list = _Options.Options.Instance.DynamicQueryLists.Items.FirstOrDefault(l => l.Name == queryListData.ListName);
 
-                return list == null ? new List<(string, string)>() : ListReader.GetListEntriesForQuery(list);
-            }
-
-            return Verifier.GetSplitListText(queryListData.ListText, false)
-                           .Where(e => !string.IsNullOrEmpty(queryListData.Delimiter) && e.Contains(queryListData.Delimiter))
-                           .Select(e => (e.Substring(0, e.IndexOf(queryListData.Delimiter)), e.Substring(e.IndexOf(queryListData.Delimiter) + queryListData.Delimiter.Length)))
-                           .ToList();
+                if (list == null)
+                {
+                    errorMsg = $"The dynamic list \"{queryListData.ListName}\" does not exist.";
+
+                    return false;
+                }
+
+                // An existing list may be empty for now; that is a query without a match.
+                entries = ListReader.GetListEntriesForQuery(list);
+
+                return true;
+            }
+
+            string delimiter = queryListData.Delimiter;
+
+            if (string.IsNullOrEmpty(delimiter))
+            {
+                errorMsg = "The list has no delimiter between search term and result.";
+
+                return false;
+            }
+
+            foreach (string entry in Verifier.GetSplitListText(queryListData.ListText, false))
+            {
+                int index = entry.IndexOf(delimiter, StringComparison.Ordinal);
+
+                // At index 0 the entry has no search term.
+                if (index > 0)
+                {
+                    entries.Add((entry.Substring(0, index), entry.Substring(index + delimiter.Length)));
+                }
+            }
+
+            if (!entries.Any())
+            {
+                errorMsg = $"No entry of the list has a search term followed by the delimiter \"{delimiter}\".";
+
+                return false;
+            }
+
+            return true;
         }
 
         private static bool GetContains(string text, string searchTerm)
